When the shared clock is moved back, its change event goes out while the timers that depend on the clock are still at their old dates. Anything that reacts to the event can therefore compare a rewound clock with timers that have not moved yet. There is also no way to rewind the clock quietly, so a rewind done in several steps refreshes everything at each step. The event should go out only once the dependent timers have moved, and callers should be able to hold it back. Existing calls must still notify by default, and a failing listener must still be reported rather than thrown.

RemoveTimeUnits re-derives the unit by calling SetCurrentUnit with only the new unit. The second argument of that method defaults to notifying, so on the shared clock OnAbstractChange runs right there, inside the first half of the method. The block that drags the dependent timers back comes afterwards. The existing comment says as much: the event fires before the dependent timers have moved.

Take a clock at 14:00, a dependent timer at 16:00, and a call with _num 3. The timer is one unit ahead before the call, and it should be one unit ahead after it. Under the present lines the clock goes to 08:00 and the event fires while the timer still stands at 16:00, so a listener that compares them finds four units. Only later does the timer reach 10:00. With the event moved to the end, the listener sees 08:00 and 10:00, which is the one unit it should see. Whether a listener reads those timers today still has to be checked, but the order is a trap for any that does.

The second gap is that the caller has no say. Rewinding from 14:00 by one unit and then by two fires the event twice, at 12:00 and at 08:00, although only the last state matters. AddTimeUnits already accepts a second boolean for this purpose, and the program passes it, so I give RemoveTimeUnits the same updateIfAbstract parameter with a default of true. With false on both steps and one call to OnWaitTimeEnded afterwards, listeners hear once, at 08:00.

I considered simply passing the new flag on to SetCurrentUnit. That would give the quiet rewind but leave the event in the wrong place for everyone who keeps the default. Moving the whole timer block above the unit change would fix the order, but it shuffles far more code than the problem needs. Passing false to SetCurrentUnit and firing explicitly at the end of the shared-clock block solves both problems and leaves the shifting itself alone.

The move has a consequence for errors. Today a listener that throws is caught by the try around SetCurrentUnit and reported as a failure to set the unit. At the end of the block nothing would catch it, and the exception would reach the caller of a rewind. So the event gets its own try and catch with a message that names OnAbstractChange. That keeps the caller protected and makes the report more accurate than the present one, which blames the unit.

Two failure paths need thought. If the timer shift stops on an exception, the existing catch reports it and execution carries on, so the event still fires; the clock has moved and listeners should know. If deriving the unit fails, the present code skips the event along with it, whereas the new code reports the failure and then notifies with the previous unit. That case is probably unreachable, since an hour always lies between 0 and 23, and refreshing with the unit still held does little harm. An exception that escapes between the two tries would now prevent the event, but it already leaves the rewind half done.

Other instances are unaffected by the flag. The event sits inside the check that this is ABSTRACT_TIME, so a timer rewound with true or false stays silent, and the dependent timers do not add notifications of their own. Callers that pass only _num compile as before and still get one event per call. The comments have to follow: the one on RemoveTimeUnits explains the flag and the order, and the one on OnWaitTimeEnded mentions that it also closes a quiet rewind.

A test should rewind the shared clock with the default and check from a listener that a dependent timer has already moved when the event arrives, and that it arrives once. It should then rewind with false, see the same dates and no event, and get exactly one after OnWaitTimeEnded. A listener that throws should leave the call returning normally with the clock and timers moved.

@@ -93,9 +93,12 @@
 
         /// <summary>
         /// Each unit is two hours, so _num 3 moves the date back 6 hours, for example 14:00 to
-        /// 08:00.
-        /// </summary>
-        public void RemoveTimeUnits(int _num)
+        /// 08:00. On the shared clock the change event fires once, after the dependent timers have
+        /// moved back too, and only when updateIfAbstract is true. Pass false to rewind in several
+        /// steps, then refresh the listeners a single time through OnWaitTimeEnded. Other instances
+        /// never fire the event, whatever the value.
+        /// </summary>
+        public void RemoveTimeUnits(int _num, bool updateIfAbstract = true)
         {
             // dateTime not set yet: nothing to remove
             if (dateTime == default(DateTime))
@@ -124,16 +127,16 @@
             try
             {
                 DebugLogList.LogTime("Remove_Continue_TimeUnits " + _num.ToString());
-                // Uses the default updateIfAbstract, so on the shared clock OnAbstractChange fires
-                // here, before the dependent timers below have moved.
-                SetCurrentUnit(TimeManagerUtilities.HourToUnit(dateTime.Hour));
+                // The event is held back here: on the shared clock the dependent timers below have
+                // not moved yet, so OnAbstractChange waits until the end of the method.
+                SetCurrentUnit(TimeManagerUtilities.HourToUnit(dateTime.Hour), false);
             }
             catch (Exception e)
             {
                 MSG.AffCriticalInfo("Issue SetCurrentUnit to dateTime Hour: " + dateTime.Hour.ToString() + " " + e);
             }
             // Only the shared clock drags the dependent timers back with it; their own calls to
-            // RemoveTimeUnits are on other instances and do not come back here.
+            // RemoveTimeUnits are on other instances, do not come back here and fire no event.
             if (this == TimeManager.ABSTRACT_TIME)
             {
                 DebugLogList.LogTime("Remove ABSTRACT_TIME " + _num.ToString() + " TimeUnits");
@@ -200,6 +203,22 @@
                 catch (Exception e)
                 {
                     MSG.AffCriticalInfo("Issue RemoveTimeUnits " + e);
+                }
+
+                // Firing after the shift lets listeners see the clock and its dependent timers
+                // moved together. It still fires when the try above was cut short, because the
+                // clock itself has moved.
+                if (updateIfAbstract)
+                {
+                    try
+                    {
+                        OnAbstractChange();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing listener is reported and does not reach the caller.
+                        MSG.AffCriticalInfo("Issue OnAbstractChange after RemoveTimeUnits " + e);
+                    }
                 }
             }
         }
@@ -294,7 +313,8 @@
         }
 
         /// <summary>
-        /// Entry point for firing the clock's change event from outside, once a wait ends.
+        /// Entry point for firing the clock's change event from outside, once a wait ends or once
+        /// the clock has been moved with updateIfAbstract set to false.
         /// </summary>
         public static void OnWaitTimeEnded()
         {
